The hero can run to a fixed point, and the hero can attack a target, but nothing joins the two. Attacking a distant target sends the attack from wherever the hero stands, and running to the target's position stops on top of it, or at an empty spot if it has moved.

Please let callers order the hero to go after a target and attack once when it is within the default attack distance. A newer move, stop or attack order should replace the pursuit, and it should end quietly if either side falls or the target disappears. Existing move and attack calls should keep working as they do.

I start from what the hero can do at the moment. Update moves towards m_targetPosition at navSpeed and calls StopNavTarget once the distance is under 0.1. AttackTarget refuses when the hero is dead or spells are disabled, then selects and locks the target, opens the fight button window, turns to face it and sends the attack. Neither half knows about the other: the movement has only a point, and the attack has no distance check at all.

A concrete case shows the gap. Put the hero at (0, 0, 0) and a target at (10, 0, 0). Calling AttackTarget sends the attack from 10 units away. Calling NavToTargetPosition with the target's position and speed 5 moves the hero 0.1 units per 0.02-second frame until x is above about 9.9, which is practically inside the target, and then plays idle without attacking. If the target walks to (10, 0, 5) meanwhile, the hero still ends up near (10, 0, 0), because the point is copied once when the order is given.

A caller could try to build this by polling the distance and reissuing the move every frame. That pushes range checks and cancellation into each window or event handler, and each reissue would start the run animation over. The hero already owns the per-frame movement, the speed and the attack, so the pursuit belongs here, as a mode of the existing navigation and not as a second movement system.

I don't want to change AttackTarget into something that walks first. The skill control window calls it on hero.lockTarget and expects an attack straight away, and the method carries no speed to run with. A separate public method, ChaseAndAttack, taking the target and a speed, leaves that contract alone. It applies the same refusal as AttackTarget when the hero is dead or spells are disabled, and it also ignores a target that is missing or already down.

The range comes from DefaultAttackDistance, which is the hero's own idea of how close an attack should be. It is read when needed and not copied at the start, so a change to it during the run takes effect. The comparison is inclusive. If the target is already in range when the order arrives, the hero stops any current run and attacks at once, with no pointless run animation in between.

While the chase lasts, each Update recomputes m_targetPosition from where the target is at that moment. I aim at a point on the line between the two, at nine tenths of the attack distance from the target, and not at its centre. Aiming at the exact edge is risky: float rounding could leave the hero a hair outside the range with no step left to take. Aiming at the centre lets a long frame put the hero on top of the target.

Taking an attack distance of 2 as the example, the first scenario now aims at (8.2, 0, 0). At 0.1 units per frame the hero crosses into range around x = 8, and the next Update stops the run and calls AttackTarget. With a harsh frame, say speed 20 and half a second, the step is 10 units. A plain run to the target's position lands on x = 10, whereas the chase lands on 8.2 and attacks on the following Update from 1.8 units away.

That last case exposes a trap in the arrival check. Landing on the aim point puts the distance under 0.1, so the existing check would call StopNavTarget, which would end the chase just before the attack. The check therefore has to apply only to plain navigation, and a chase finishes solely through its own range test. Plain runs go through the same move and the same 0.1 threshold as before.

Cancellation is where most of the care goes. StopNavTarget has to forget the chase, and it does so ahead of its early return so that no remembered target can survive a stop. The event system calls it on the hero, so those stops end a pursuit without any extra work. NavToTargetPosition also forgets the chase, since a new destination is a newer order. ChaseAndAttack uses that method to begin the run, so it must record its target after the call and not before.

A direct AttackTarget on something else during a chase needs a rule too. Without one, the hero would attack the second target, carry on running and then attack the first. I make AttackTarget stop the run only when a chase is active, after its refusal checks. An attack given during an ordinary run doesn't stop that run, exactly as now, and a refused attack leaves the chase going.

The target can vanish as well as fall. In Unity a destroyed object compares equal to null, so a null target alone can't tell "no chase" from "the target was destroyed". I keep a separate m_isChasing flag for that reason. When the flag is set and the target is null or dead, the hero stops without attacking. When the hero dies, Update drops the chase and the navigation flag without calling IdleForce, which could otherwise disturb a death animation, and so no forgotten attack fires after a revival. The same cleanup covers outside code clearing the public m_navToTarget field.

Pressing the same button repeatedly is likely in practice. A second order on the target already being chased only updates the speed, so the run animation isn't started again on every press. If spells become disabled on the way, the hero still runs up and stops, and AttackTarget declines as it would for any caller. I accept that, since holding the order until the disable wears off would produce a surprise attack later. A target faster than the hero is simply followed until some order replaces the chase; a give-up rule would be a design choice I don't want to guess at.

The hero also faces the target during the chase through the same LookAt call that AttackTarget uses, so a target that circles round doesn't leave the hero running sideways. HKGhostL derives from this class and calls the base Update, but with the flag false by default the new branch does nothing for it. No existing caller starts a chase, so nothing changes in play until one is wired up, probably from the skill window.

Tests should pin down the stopping behaviour: one attack for a stationary target and none before the range is reached, a moving target followed to its new position, and a long frame that still ends in an attack. They should also check that a stop, a new destination, a direct attack, the hero's death and the target's death or destruction each leave no pending attack. Finally, a plain run must still stop within 0.1 of its point, and a plain run with an attack in the middle must still reach its destination.

@@ -2,7 +2,9 @@
  * Main hero logic. Straight-line movement to a target point runs in Update, and when this object
  * is the manager's Hero, Update also checks each frame for a downed player within trigger range
  * and broadcasts open and close events as that changes. Attacking locks the target and sends the
- * attack to the server. Other members cover skill shortcuts, the follow mercenary, equipment
+ * attack to the server. A chase reuses the same movement to run after a target that may move, and
+ * attacks it once when it is within DefaultAttackDistance. Other members cover skill shortcuts,
+ * the follow mercenary, equipment
  * effects, the arrow under the hero's feet and clearing main-city players. HKMoveControl stops
  * movement for skills through the same StopNavTarget used on arrival.
  */
@@ -44,6 +46,15 @@
     public bool m_navToTarget;
     private float navSpeed;
 
+    /// <summary>
+    /// 追击的目标。目标被销毁后会等于 null，所以是否在追击要看 m_isChasing
+    /// </summary>
+    private HKSpriteL m_chaseTarget;
+    private bool m_isChasing;
+    // The chase aims slightly inside the attack distance, so rounding cannot leave the hero just
+    // out of range.
+    private const float CHASE_STOP_RATIO = 0.9f;
+
     public static void ChangeEnterInstancePos(Vector3 _pos)
     {
         enterInstancePos = _pos;
@@ -66,12 +77,21 @@
         base.Update();
         // The trigger check runs only for the manager's main Hero, not other HKHeroL instances.
         if (this == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero) CheckDeadTrigger();
+        // Death, or other code clearing m_navToTarget, ends a chase for good. Idle is not forced
+        // here, and the chase does not resume after a revival.
+        if (m_isChasing && (isDead || !m_navToTarget))
+        {
+            ClearChase();
+            m_navToTarget = false;
+        }
         if (!m_navToTarget || isDead) return;
+        if (m_isChasing && !UpdateChase()) return;
         // MoveTowards never overshoots. At speed 5 and a 0.02-second frame, the hero moves 0.1
         // units per frame.
         HKTransform.position = Vector3.MoveTowards(HKTransform.position, m_targetPosition, navSpeed * Time.deltaTime);
-        // Arrival counts as within 0.1 units, which also stops navigation and plays idle.
-        if (Vector3.Distance(HKTransform.position, m_targetPosition) < 0.1f)
+        // Arrival counts as within 0.1 units, which also stops navigation and plays idle. A chase
+        // is left to UpdateChase, because stopping here would drop it before the attack.
+        if (!m_isChasing && Vector3.Distance(HKTransform.position, m_targetPosition) < 0.1f)
         {
             StopNavTarget();
         }
@@ -110,6 +130,8 @@
 
     public void NavToTargetPosition(Vector3 _target, float _speed)
     {
+        // A new destination replaces any chase.
+        ClearChase();
         m_targetPosition = _target;
         navSpeed = _speed;
         m_navToTarget = true;
@@ -120,6 +142,8 @@
 
     public void StopNavTarget()
     {
+        // Every stop also gives up the chase, so no attack is left pending.
+        ClearChase();
         // Returns early when not navigating, so repeated calls do not force idle again.
         if (!m_navToTarget) return;
         m_navToTarget = false;
@@ -136,6 +160,8 @@
     {
         // Nothing happens while dead or while spells are disabled.
         if (isDead || IsDisable(HKSpriteDefine.HKDisableAction.SPELL)) return;
+        // A direct attack replaces a chase; an ordinary run is not interrupted.
+        if (m_isChasing) StopNavTarget();
         _target.isSelected = true;
         lockTarget = _target;
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.FightButton, false);
@@ -144,6 +170,74 @@
         HKSingletonMonoBehaviour<HKAttackMessageSendManager>.GetInstance().SendAttackMessage(_target);
     }
 
+    /// <summary>
+    /// 追击目标：跑向它，进入 DefaultAttackDistance 后停下并攻击一次；已在距离内则直接攻击
+    /// </summary>
+    public void ChaseAndAttack(HKSpriteL _target, float _speed)
+    {
+        if (_target == null || _target.IsDead()) return;
+        // Refused in the same cases as AttackTarget.
+        if (isDead || IsDisable(HKSpriteDefine.HKDisableAction.SPELL)) return;
+        // Repeated orders on the same target only update the speed, so the run does not restart.
+        if (m_navToTarget && m_isChasing && m_chaseTarget == _target)
+        {
+            navSpeed = _speed;
+            return;
+        }
+        if (IsInAttackDistance(_target))
+        {
+            StopNavTarget();
+            AttackTarget(_target);
+            return;
+        }
+        // NavToTargetPosition clears the chase, so the target is recorded after it.
+        NavToTargetPosition(GetChasePoint(_target), _speed);
+        m_chaseTarget = _target;
+        m_isChasing = true;
+    }
+
+    /// <summary>
+    /// 追击中每帧调用，返回 true 表示这一帧还要继续移动
+    /// </summary>
+    private bool UpdateChase()
+    {
+        // Kept in a local because StopNavTarget clears m_chaseTarget.
+        HKSpriteL target = m_chaseTarget;
+        if (target == null || target.IsDead())
+        {
+            StopNavTarget();
+            return false;
+        }
+        if (IsInAttackDistance(target))
+        {
+            StopNavTarget();
+            AttackTarget(target);
+            return false;
+        }
+        // The target may have moved since the last frame.
+        m_targetPosition = GetChasePoint(target);
+        HKTransform.LookAt(target.HKTransform);
+        return true;
+    }
+
+    private bool IsInAttackDistance(HKSpriteL _target)
+    {
+        return Vector3.Distance(HKTransform.position, _target.HKTransform.position) <= DefaultAttackDistance;
+    }
+
+    //目标与主角连线上、攻击距离以内的停步点
+    private Vector3 GetChasePoint(HKSpriteL _target)
+    {
+        Vector3 targetPos = _target.HKTransform.position;
+        return targetPos + (HKTransform.position - targetPos).normalized * DefaultAttackDistance * CHASE_STOP_RATIO;
+    }
+
+    private void ClearChase()
+    {
+        m_isChasing = false;
+        m_chaseTarget = null;
+    }
+
     //清除自动战斗AI的仇恨目标
     public void ClearAi()
     {
